When a content install from the data centre fails partway, the log cannot tell which queued item was being processed or which step gave up. A missing startup path, a failed download and a cancel all end in the same result line. A version-up that rewrites no local rows leaves no trace at all. Support needs per-item and per-step entries to explain such failures.

The background task in DownloadContent dequeues items one after another. Each item goes through DownloadFile, ExtractZip and RegisterContent. The only summary comes from ReportEnd, which logs the content ID and grade of the last dequeued item together with the result and the cancel flag. DownloadFile does log its source and destination, and exceptions reach logger.Error. The ordinary false returns carry no context, though. A failed download, a cancel after extraction and a RegisterContent that returns false all collapse into one "結果:False" line. RegisterContent has one quiet failure: when ContentDetailLogic.UpdateStartupPath returns false, which the existing comment ties to a missing contents.xml, it simply returns false.

Take a queue of two items where the second has no contents.xml. Today the log shows two DownloadFile start lines and then the install-end line with the second item's IDs, 結果 False and キャンセル False. Nothing says that the download and extraction worked and that registration failed. With the new lines, each item first logs its content ID, grade, sub content ID, version-up flag and how many items remain. The extraction folder follows, and then a warning from RegisterContent naming the content, grade and folder whose startup path could not be registered. The task loop also logs a warning naming the item and the cancel state.

The second gap is the version-up branch of RegisterContent. It filters the server list and hands the result straight to UpdateLocalVersion. When the filter matches nothing, for example because the grade differs or the local row is missing, the install "succeeds" and no version changes. I keep the filtered list in a local variable so that I can log its size with the type, content ID, grade and sub content ID, then pass that same list on. The filter condition and the call order stay exactly as they are. I also log how many version rows were loaded for the run and whether they came from the server or the distributed database. An empty server list, which GetServerVersionInfo returns when the download fails, then shows up as zero rows and not as silence.

I considered logging inside ExtractZip and DownloadFile instead. DownloadFile is shared with other callers that have their own context, and ExtractZip only knows the DownloadInfo. The loop is the one place that knows the item, the step and the cancel state together. Failures are logged with Warn, the level ReportToPage already uses for recoverable problems. Normal progress uses Info. No return value, exception or page callback changes. The startup-path warning sits before the existing return false, so DownloadRomContent also gets it when it calls RegisterContent.

A test should pin down three things. A failing UpdateStartupPath still yields false and a failure report. A version-up that matches zero rows still returns true and logs a count of 0. A cancel during download logs the download warning with キャンセル True and still reports (false, true, id, grade) to the page.

@@ -265,6 +265,7 @@
                         while (isSuccess && !isCancel && downloadInfoQueue.Count > 0)
                         {
                             di = downloadInfoQueue.Dequeue();
+                            logger.Info(string.Format("インストール開始 コンテンツID:{0} 学年:{1} サブコンテンツID:{2} バージョンアップ:{3} 残り件数:{4}", di.ContentId, di.Grade, di.SubContentId, di.IsVersionUp, downloadInfoQueue.Count));
                             if (versionInfoList == null)
                             {
                                 // The version list is chosen once, from the first item: the
@@ -272,6 +273,7 @@
                                 // otherwise. The same list is then used for every later item in
                                 // this run.
                                 versionInfoList = di.IsVersionUp ? GetServerVersionInfo() : GetDistributedVersionInfo();
+                                logger.Info(string.Format("登録するバージョン情報:{0}件 取得元:{1}", versionInfoList.Count, di.IsVersionUp ? "サーバ" : "配布元"));
                             }
 
                             // ダウンロード
@@ -284,10 +286,19 @@
                             if (isSuccess)
                             {
                                 string extractPath = ExtractZip(zipPath, di);
+                                logger.Info(string.Format("展開先:{0}", extractPath));
                                 // isCancel is checked after extraction so that a cancel during
                                 // ExtractZip stops registration; the && short-circuits, so
                                 // RegisterContent is not called in that case.
                                 isSuccess = !isCancel && RegisterContent(di.ContentId, di.Grade, di.SubContentId, extractPath, di.IsVersionUp, versionInfoList);
+                                if (!isSuccess)
+                                {
+                                    logger.Warn(string.Format("登録できませんでした コンテンツID:{0} サブコンテンツID:{1} キャンセル:{2}", di.ContentId, di.SubContentId, isCancel));
+                                }
+                            }
+                            else
+                            {
+                                logger.Warn(string.Format("ダウンロードできませんでした コンテンツID:{0} サブコンテンツID:{1} キャンセル:{2}", di.ContentId, di.SubContentId, isCancel));
                             }
                             // The temporary zip is removed whether the item succeeded, failed or
                             // was cancelled, unless an exception jumps straight to the catch.
@@ -419,6 +430,7 @@
                     // 起動パスを登録できない(contents.xmlがない)場合は失敗
                     if (!ContentDetailLogic.UpdateStartupPath(contentId, grade, contentPath))
                     {
+                        logger.Warn(string.Format("起動パスを登録できません(contents.xmlなし) コンテンツID:{0} 学年:{1} フォルダ:{2}", contentId, grade, contentPath));
                         return false;
                     }
                     ContentDetailLogic.UpdateInstallFlg(contentId, grade, false);
@@ -435,8 +447,10 @@
                 // For a version-up, local rows are rewritten with server versions, limited to this
                 // type, content ID and grade, and for sub contents also to this sub content ID;
                 // GetVersionUpList has already dropped server rows that have no local counterpart.
-                UpdateLocalVersion(GetVersionUpList(versionInfoList, false, false)
-                    .Where(info => info.Type == versionType && info.ContentId == contentId && IsTargetGrade(info, grade) && (!isSubContent || info.SubContentId == subContentId)).ToList());
+                List<VersionInfo> targetList = GetVersionUpList(versionInfoList, false, false)
+                    .Where(info => info.Type == versionType && info.ContentId == contentId && IsTargetGrade(info, grade) && (!isSubContent || info.SubContentId == subContentId)).ToList();
+                logger.Info(string.Format("バージョン情報更新 種別:{0} コンテンツID:{1} 学年:{2} サブコンテンツID:{3} 件数:{4}", versionType, contentId, grade, subContentId, targetList.Count));
+                UpdateLocalVersion(targetList);
             }
             else
             {
